The scrolling text control keeps its text moving even when the whole line fits inside the control, so a short message slides out of view for no reason and is harder to read. Callers need a way to choose that text which fits stays still, centered horizontally, while longer text keeps scrolling. It must be off by default so that existing tickers behave as they do today.

DrawText measures the text into sz and then, whenever _scroll is true, calls Scrollo(sz). Nothing compares sz.Width with ClientSize.Width, so a two-word message gets the same treatment as a long ticker line. With the default RightToLeft direction and a _scrollAmount of 2, a short message probably spends much of its time partly or wholly off the edge. Scrolling earns its place when the line is too long to show at once; for text that fits, it only gets in the way. The measured width is already at hand, so the missing piece is a choice the caller can make.

I make it a bool that starts as false, with a Set/Get pair like the other settings. RosterDraftControl sets up its ticker with RightToLeft, a scroll speed of 1 and pause on hover; it does not set the new option, so it goes on scrolling at that pace. Making it automatic for every control would be simpler, but it would silently freeze a ticker whose text happens to be short, and some callers probably want the motion.

The decision belongs in DrawText, right after the call to Scrollo. Skipping Scrollo for held text is tempting, but that method probably also sets the vertical position, which held text still needs. So I let it run and then overwrite _textX with the centered value. Stopping the timer would be worse, since the hover check probably depends on regular paints. Keeping the override under the _scroll condition means that text paused by the mouse does not jump away from the cursor: if the option is turned on during a hover pause, centering waits until scrolling resumes.

Take a client width of 300 and a text width of 120, with _textX at 0. Today one call with the defaults should leave _textX at -2, and it keeps drifting. With the option on, every such call leaves it at (300 - 120) / 2 = 90. A text 400 wide fails the comparison and scrolls as before. A text exactly 300 wide counts as fitting and sits at 0. Because the width is compared on every call, a new text or a resize switches between holding and scrolling by itself, and scrolling starts from the centered position. The setter calls Invalidate so the whole control is redrawn, covering both the place the text leaves and the place it moves to.

Two comments stop being fully true: the summary on DrawText, which says every call advances the position, and the one in SetDisplayText about advancing one step. Both need to mention held text. A test can call DrawText on a bitmap's Graphics with the cursor away from the control and compare pixels: repeated calls with fitting text should give identical images when the option is on and moving ones when it is off, and text wider than the control should move in both cases. The getter should return false on a new control.

@@ -29,6 +29,7 @@
 		private bool _showBorder = true; //Denotes whether a border is drawn
 		private int _scrollAmount = 2; //Pixels to scroll
 		private bool _checkHovering; //Determines whether scrolling pauses while the mouse is over the text
+		private bool _holdFittingText; //Determines whether text that fits the control is centered instead of scrolled
 		private bool _scroll = true; //Determines whether to pause scrolling
 		private System.Drawing.Brush _gradBrush; //Brush for linear gradient text
 		private Brush _bgGradientBrush; //Brush for linear gradient background
@@ -125,7 +126,8 @@
 		}
         /// <summary>
         /// Every call advances the position while _scroll is true, so calling this outside a paint
-        /// also moves the text.
+        /// also moves the text. The exception is text held by SetHoldFittingText, which is centered
+        /// on every such call instead.
         /// </summary>
         public void DrawText(Graphics g)
 		{
@@ -133,7 +135,13 @@
 			SizeF sz = g.MeasureString(_text, Font);
 
             if (_scroll)
+            {
                 Scrollo(sz); //Actual calculation to scroll text
+
+                // Scrollo still has to run for the vertical position; only its x is replaced.
+                if (_holdFittingText && sz.Width <= ClientSize.Width)
+                    _textX = (ClientSize.Width - sz.Width) / 2;
+            }
 
             // draw gradient background if specified
             if(_bgGradientBrush != null)
@@ -327,9 +335,25 @@
 			return _scrollAmount;
 		}
 
+		/// <summary>
+		/// When true, text no wider than the control stays centered and only longer text scrolls.
+		/// A change made during a hover pause takes effect when scrolling resumes.
+		/// </summary>
+		public void SetHoldFittingText(bool value) 
+		{
+			// The text can jump to or from the center, so the whole control is repainted.
+			_holdFittingText = value;
+			Invalidate();
+		}
+		public bool GetHoldFittingText() 
+		{
+			return _holdFittingText;
+		}
+
 		public void SetDisplayText(string value) 
 		{
-			// Invalidate plus Update repaint at once, which also advances the text one step.
+			// Invalidate plus Update repaint at once, which also advances the text one step, or
+			// centers it if it is held by SetHoldFittingText.
 			_text = value;
 			Invalidate();
 			Update();
